Counter hides bad setups. Build one whose maximum is not above its minimum, place it outside its range, or drive it with a negative increment or speed until it sticks at one end, and it keeps returning numbers without a word. The symptom then appears elsewhere, as a frozen animation, an effect that ends at once or a bad index. Each of these three situations should leave a warning in the Unity log with the counter's settings and position, at most once per kind for each counter so that per-frame use does not flood it. Returned values and counting must stay as they are.

Counter is a small piece of arithmetic that other code trusts blindly. It takes an increment and a range, moves Count every frame and hands back a whole number. When its inputs make no sense it still hands back a whole number, and nothing tells anyone that the number is meaningless. I want it to speak up in the cases where it can be certain something is wrong, and otherwise behave exactly as it does now.

The first case is an empty range. The constructor copies MinIntCount and MaxIntCount and calls Reset without comparing them. In the counting-up branch, IntCount is raised to at least MinIntCount and then tested against MaxIntCount with greater-or-equal, so when the maximum is not above the minimum that test succeeds on every pass through the branch. The counter believes it has reached the top before it has gone anywhere.

With concrete values, take a minimum of 0, a maximum of 0, an Increment of 2 and a delta of 0.5. The first Update moves Count to 1, which is not below 0 and is at least 0, so the top handling runs. Following the rule in the example comment, a wrapping counter returns 0 with HasHitEnd set, and an up-and-down counter returns MaxIntCount - 1, which is -1. The new code returns the same numbers, but the constructor has already logged that the range is empty, with both bounds in the message.

This is easy to reach in practice. OtherAnimator builds its counters with 0 and Images.Length, so an animator with no images produces exactly this range. NonSimLargeDebris and ParticleEffectPoolQueue both test HasHitEnd, so such an effect probably looks finished after its first frame. That is a confusing thing to debug from the far end.

I warn from the constructor because the stack trace Unity attaches to the message then leads to whoever supplied the bounds. That alone is not enough, since MinIntCount and MaxIntCount are public fields and can be changed later. So the counting-up branch of both Update overloads makes the same check before it moves Count. Both checks share one flag, so a counter that complained when it was created does not complain again while running.

The second case is SetToValue. It writes Value straight into Count and IntCount, whatever it is. With a range of 0 to 4, SetToValue(7) leaves IntCount at 7, although the highest number this counter should report is 3. Anyone reading IntCount before the next Update gets that 7. Under the new code both fields still become 7, and a warning says the counter was set to 7, outside the range 0 to 3. Clamping would be tempting, but it would change what callers get, and the aim here is to make the mistake visible.

If the range itself is empty, every value is outside it, and a second message about the value would only distract from the real cause. So the value check stays quiet there and leaves the matter to the range warning. MaxIntCount itself counts as outside, because the counter treats reaching it as the end of a pass and never as a number to report.

The third case is the least obvious. In the counting-up branch IntCount is clamped up to MinIntCount, but Count is not. If Increment or SpeedPercent is negative, Count keeps falling while the returned number stays at the bottom. The counting-down branch mirrors this: subtracting a negative step raises Count, and IntCount is capped at MaxIntCount - 1 while Count climbs on.

Take a range of 0 to 4, an Increment of 2, a delta of 0.5 and a SpeedPercent of -1, starting at 0 and counting up. Count goes to -1, then -2, then -3, and the method returns 0 each time. Put SpeedPercent back to 1 and the counter still returns 0 until Count has climbed back to 1, which takes four updates from -3. Today nothing explains that delay. With the new code the very first clamp logs that the counter ran past the bottom at rate -2, with Count -1 and IntCount 0 in the state.

A negative rate on its own is not an error: playing backwards from 3 to 1 works and may be intended. A clamp on its own is not an error either, because a counter placed below its minimum climbs back with a positive increment and passes through the same clamp. Only the two together mean the counter is running away, so I make the check inside the clamps and have it ignore any rate that is zero or positive. The rate passed in leaves out the frame delta, because the sign is what matters and a per-frame step would be a less readable number in a message.

Volume is the main risk with logging from something that runs every frame. Each kind of warning therefore has its own flag, set just before it logs, and Reset does not clear them, so a reused counter does not repeat itself. A static flag shared by all counters would be quieter still, but it would hide a second broken animator behind the first. The price is that copies made from a broken animator each get their own message, which I accept, since each is a separate faulty counter.

All three messages end with the same state text: increment, bounds, Count, IntCount, the direction settings and HasHitEnd. Count beside IntCount matters most, because the gap between them is what reveals a runaway counter. The text is only built once a warning is actually due, so a healthy counter pays for a comparison and no strings. I use Debug.LogWarning rather than an exception or an error, because the game carries on today in all these cases and should continue to.

Tests should pin down both the messages and the silence. An empty range should log once at construction and not again on later updates, and raising the minimum to the maximum after construction should log on the next counting-up update. SetToValue with 3 in a range of 0 to 4 should log nothing, while 4 and -1 should. A negative speed should log only after the clamp is reached, in either direction and through either overload where it applies. In each case the returned numbers and public fields should match what they are now.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool HasHitEnd = false;
 
+    // Each kind of warning is logged once per counter, because Update runs every frame. Reset
+    // leaves these set, so a counter that is reused does not repeat itself.
+    private bool HasWarnedAboutRange = false;
+    private bool HasWarnedAboutValue = false;
+    private bool HasWarnedAboutRunaway = false;
+
     public Counter(float Increment, int MinIntCount, int MaxIntCount, bool CountsUpAndDown)
     {
         this.Increment = Increment;
@@ -33,6 +39,8 @@
         this.CountsUpAndDown = CountsUpAndDown;
         // Reset puts Count and IntCount at MinIntCount, sets counting up and clears HasHitEnd.
         Reset();
+        // Warning from here leads the logged stack trace to the code that supplied the range.
+        WarnIfRangeIsEmpty();
     }
 
     public void Reset()
@@ -44,22 +52,88 @@
     }
 
     /// <summary>
-    /// Only moves the position; direction and HasHitEnd are left unchanged.
+    /// Only moves the position; direction and HasHitEnd are left unchanged. A Value outside the
+    /// range is stored as it is, with a warning in the log.
     /// </summary>
     public void SetToValue(int Value)
     {
         Count = Value;
         IntCount = Value;
+        WarnIfValueIsOutside(Value);
+    }
+
+    /// <summary>
+    /// With MaxIntCount at or below MinIntCount every step up counts as reaching the top, so
+    /// HasHitEnd is set at once and the returned value means nothing.
+    /// </summary>
+    private void WarnIfRangeIsEmpty()
+    {
+        if (HasWarnedAboutRange || MaxIntCount > MinIntCount)
+            return;
+
+        HasWarnedAboutRange = true;
+        Debug.LogWarning("Counter has an empty range, MaxIntCount must be above MinIntCount. "
+            + GetStateText());
+    }
+
+    /// <summary>
+    /// An empty range is left to WarnIfRangeIsEmpty, since every Value would be outside it.
+    /// </summary>
+    private void WarnIfValueIsOutside(int Value)
+    {
+        if (HasWarnedAboutValue || MaxIntCount <= MinIntCount)
+            return;
+        if (Value >= MinIntCount && Value < MaxIntCount)
+            return;
+
+        HasWarnedAboutValue = true;
+        Debug.LogWarning("Counter was set to " + Value + ", outside the range "
+            + MinIntCount + " to " + (MaxIntCount - 1) + ". " + GetStateText());
+    }
+
+    /// <summary>
+    /// Called when IntCount had to be clamped at the end the counter is coming from. With a
+    /// negative Rate, Count keeps moving away from the range while IntCount stays at that end. A
+    /// positive Rate is on its way back into the range and is fine.
+    /// </summary>
+    private void WarnIfRunningAway(float Rate)
+    {
+        if (HasWarnedAboutRunaway || Rate >= 0)
+            return;
+
+        HasWarnedAboutRunaway = true;
+        Debug.LogWarning("Counter ran past the " + (IsCountingUp ? "bottom" : "top")
+            + " of its range at rate " + Rate + " and is stuck there. " + GetStateText());
+    }
+
+    /// <summary>
+    /// The settings and position that every warning ends with.
+    /// </summary>
+    private string GetStateText()
+    {
+        return "Increment " + Increment
+            + ", MinIntCount " + MinIntCount
+            + ", MaxIntCount " + MaxIntCount
+            + ", Count " + Count
+            + ", IntCount " + IntCount
+            + ", CountsUpAndDown " + CountsUpAndDown
+            + ", IsCountingUp " + IsCountingUp
+            + ", HasHitEnd " + HasHitEnd + ".";
     }
 
     public int Update()
     {
         if (IsCountingUp)
         {
+            // The range fields are public and may have changed since the constructor checked them.
+            WarnIfRangeIsEmpty();
             Count += Increment * Game.Instance.GameDeltaTime;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount)
-                IntCount = MinIntCount;
+            {
+                IntCount = MinIntCount;
+                WarnIfRunningAway(Increment);
+            }
             // Example: Min 0, Max 4, Increment 2 and a 0.5 delta step Count through 1, 2, 3, 4; at
             // 4 HasHitEnd is set and IntCount becomes 3 heading down, or 0 when wrapping.
             if (IntCount >= MaxIntCount)
@@ -85,7 +159,10 @@
             // Rounding while moving down can land above the top of the range right after the turn,
             // so the value is capped at MaxIntCount - 1.
             if (IntCount > MaxIntCount - 1)
+            {
                 IntCount = MaxIntCount - 1;
+                WarnIfRunningAway(Increment);
+            }
             if (IntCount < MinIntCount)
             {
                 IntCount = MinIntCount;
@@ -105,10 +182,14 @@
     {
         if (IsCountingUp)
         {
+            WarnIfRangeIsEmpty();
             Count += Increment * Game.Instance.GameDeltaTime * SpeedPercent;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount < MinIntCount)
-                IntCount = MinIntCount;
+            {
+                IntCount = MinIntCount;
+                WarnIfRunningAway(Increment * SpeedPercent);
+            }
             if (IntCount >= MaxIntCount)
             {
                 HasHitEnd = true;
@@ -130,7 +211,10 @@
             Count -= Increment * Game.Instance.GameDeltaTime * SpeedPercent;
             IntCount = Mathf.RoundToInt(Count);
             if (IntCount > MaxIntCount - 1)
+            {
                 IntCount = MaxIntCount - 1;
+                WarnIfRunningAway(Increment * SpeedPercent);
+            }
             if (IntCount < MinIntCount)
             {
                 IntCount = MinIntCount;
